The city component can only hand back lists by binding them straight into a GridView or DropDownList, and a single city only as a SqlDataReader whose connection is already closed in the finally block before the caller reads it. Code that has no web control to bind, such as a service, a handler or a test, cannot get the full city list, the by-state list, the active by-state list or one city's row as plain data. Each of these reads should also be available as a DataSet. It must send exactly the same parameters as the existing method. The existing methods must keep working as they do now.

Today every read in CityData except one ends in a web control or a reader. SelectAllCity fills its array and hands it to ObjSql.GdBind_SNO with a GridView. BindDdCity and SelectAllActiveCityByStateIDForDD hand theirs to ObjSql.DdBing with a DropDownList. SelectCityByCityID returns whatever GetDatareaderProc gives back. The only read that returns plain data is SelectAllActiveCityBySearchForSeller, which uses ObjSql.GetDsetProc and returns a DataSet, or null after a logged error.

That leaves a real gap for anyone outside a page. To see the rows SelectAllCity would show, a caller has to build a GridView just to receive them. The reader from SelectCityByCityID is worse. Its own comment says the finally block calls Disconnect after the reader is obtained and before the caller reads from it. Whether the caller can still read anything depends on how Connect treats an open reader. I would rather not rely on that for a plain "give me this city" lookup.

The file already has the answer in the seller search. GetDsetProc returns a DataSet that is probably filled before it comes back, so the Disconnect in finally does it no harm. So each of the four reads should get a sibling that returns a DataSet from the same action with the same parameters. I will call them SelectAllCityDataSet, SelectCityByStateIDDataSet, SelectCityByCityIDDataSet and SelectAllActiveCityByStateIDDataSet. Each follows the seller method's shape exactly. The call runs inside try, PublishError is called with the method's own name in the message, Disconnect runs in finally, and null is returned only after a logged exception.

The important part is that each twin sends exactly what its control-bound original sends. These parameter sets are not uniform. BindDdCity sends @CountryID as the literal 1 and ignores the CountryID property. SelectAllActiveCityByStateIDForDD sends the property. SelectAllCity sends StateID, CountryID, UpdatedBy and CityName. If I copy each array into a second method, the two copies can drift the first time someone touches one of them. So each array moves into one private builder, and both methods call it: SelectAllCityParams, SelectCityByStateIDParams, SelectCityByCityIDParams and SelectAllActiveCityByStateIDParams. The existing methods then pass the builder's result straight to GdBind_SNO, DdBing or GetDatareaderProc, and their local Prams arrays go away.

The comments that describe the parameters travel with them. The warning that the array length must match the number of assigned slots now sits in SelectAllCityParams. So does the note that an unset CityName is still sent as an empty string. The note that CountryID is the fixed value 1 now sits in SelectCityByStateIDParams. The comment in BindDdCity about its unused string arguments and literal column names stays where it is, because that is still true of the method. The comment in SelectAllActiveCityByStateIDForDD comparing it with BindDdCity also stays true. The reader comment in SelectCityByCityID also stays, directly above the return it describes.

I considered turning the existing methods into wrappers that call the DataSet version and then bind the control. I decided against it. GdBind_SNO and DdBing probably do more than a plain DataSource assignment; the "_SNO" suffix suggests a serial column. I do not want to reproduce or guess that logic, and callers rely on what those helpers produce today. I also will not change the return type of SelectCityByCityID from SqlDataReader to DataSet. Existing callers read it with a reader-based helper and would break.

Behaviour of the existing methods stays the same. They call the same Connect helper, with the same procedure name, the same parameter names, the same values and the same order. The one structural difference is that the arrays are now built inside the try block rather than before it. Constructing a SqlParameter from a name and a value does not touch the database, so that does not change which errors reach PublishError.

Take an example. StateID is 5, and CountryID is left at its default of 0. BindDdCity today sends @Action "SelectCityByStateID", @StateID 5 and @CountryID 1 to DdBing. After the change it sends exactly that. SelectCityByStateIDDataSet sends the same three values to GetDsetProc, so a caller gets the same list the drop-down would show. Contrast SelectAllActiveCityByStateIDDataSet on the same instance. It sends @CountryID 0, just as SelectAllActiveCityByStateIDForDD does today. That difference between the two by-state reads is kept on purpose, not smoothed over.

Now a second example. A city is saved and its id, say 12, is put into CityID. SelectCityByCityID still returns a reader built from @Action "SelectCityByCityID" and @CityID 12, and Disconnect still runs before the caller touches it. SelectCityByCityIDDataSet sends the same two parameters and returns a DataSet. Its first table should probably hold the one row, already in memory when Disconnect runs. After DeleteCityByID, the same call should return a DataSet whose table is probably empty rather than null. Null stays reserved for a logged failure, as in the seller search.

Instance state affects the new methods just as it affects the old ones. Property values persist between calls, so a CityName set for a search is still sent by the next SelectAllCityDataSet. That matches what SelectAllCity does. The DataSet twins read the same properties through the same builders, so they cannot differ from their originals on a reused instance.

The two drop-down twins take no arguments. The control-bound versions accept CityName and CityID strings but never use them. They only name the text and value columns, and DdBing gets literals for those anyway. A DataSet caller picks whatever columns it wants, so copying the unused arguments would only carry the awkwardness forward.

Elsewhere in the file, only the header comment needs a sentence about the DataSet forms. The write methods, SaveCity, UpdateCity and DeleteCityByID, are not reads and keep their arrays as they are. SelectAllActiveCityBySearchForSeller already returns a DataSet and is left alone. Its summary, saying it sends only UpdatedBy, stays accurate.

Tests should pin down the matching. With a StateID and CityName filter, SelectAllCityDataSet should return the same cities SelectAllCity binds into the grid. The by-state DataSet should ignore a CountryID property that differs from 1, and the active one should honour it. The single-city DataSet should return one row after SaveCity and an empty table after DeleteCityByID. The existing grid, drop-down and reader tests should pass unchanged, which shows the builders did not alter what is sent.

@@ -5,7 +5,8 @@
  * int. Callers must set the instance properties (CityID, StateID, CountryID and so on) first,
  * because every method reads its inputs from them rather than from arguments. Errors go to
  * ManageException, and Disconnect runs in every finally block on the Connect object that all
- * methods share.
+ * methods share. Each read that binds a control or returns a reader also has a DataSet form built
+ * from the same parameter array, for callers that have no control to bind.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -137,28 +138,56 @@
         // SELECT  ALL CITY
         public void SelectAllCity(GridView CityGrid)
         {
+            try
+            {
+                ObjSql.GdBind_SNO(CityGrid, "Mst_Sp_CityData", SelectAllCityParams());
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and not rethrown, so the grid keeps its previous contents
+                // and the caller gets no failure signal.
+                ObjEx.PublishError("Error in procedure SelectAllCity()", ex);
+            }
+            finally
+            { ObjSql.Disconnect();}
+        }
+
+
+
+        // SELECT ALL CITY AS DATASET
+        /// <summary>
+        /// Returns what SelectAllCity reads, as a DataSet, for callers without a GridView. Sends
+        /// the same filters; returns null only after a logged exception.
+        /// </summary>
+        public DataSet SelectAllCityDataSet()
+        {
+            try
+            {
+                return ObjSql.GetDsetProc("Mst_Sp_CityData", SelectAllCityParams());
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure SelectAllCityDataSet()", ex);
+            }
+            finally
+            { ObjSql.Disconnect();}
+            return null;
+        }
+
+        // Parameters shared by SelectAllCity and SelectAllCityDataSet.
+        private SqlParameter[] SelectAllCityParams()
+        {
             // The array length must match the number of slots assigned below. A slot left
             // unassigned would stay null inside the array handed to the helper.
             SqlParameter[] Prams = new SqlParameter[5];
-            try
-            {
-                // Filters by StateID, CountryID, UpdatedBy and CityName as currently set. CityName
-                // defaults to string.Empty, so an unset name is still sent as an empty string.
-                Prams[0] = new SqlParameter("@Action", "SelectAllCity");
-                Prams[1] = new SqlParameter("@StateID", StateID);
-                Prams[2] = new SqlParameter("@CountryID", CountryID);
-                Prams[3] = new SqlParameter("@UpdatedBy", UpdatedBy);
-                Prams[4] = new SqlParameter("@CityName", CityName);
-                ObjSql.GdBind_SNO(CityGrid, "Mst_Sp_CityData", Prams);
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and not rethrown, so the grid keeps its previous contents
-                // and the caller gets no failure signal.
-                ObjEx.PublishError("Error in procedure SelectAllCity()", ex);
-            }
-            finally
-            { ObjSql.Disconnect();}
+            // Filters by StateID, CountryID, UpdatedBy and CityName as currently set. CityName
+            // defaults to string.Empty, so an unset name is still sent as an empty string.
+            Prams[0] = new SqlParameter("@Action", "SelectAllCity");
+            Prams[1] = new SqlParameter("@StateID", StateID);
+            Prams[2] = new SqlParameter("@CountryID", CountryID);
+            Prams[3] = new SqlParameter("@UpdatedBy", UpdatedBy);
+            Prams[4] = new SqlParameter("@CityName", CityName);
+            return Prams;
         }
 
 
@@ -169,38 +198,59 @@
         {
             // Inside this method the names CityName and CityID refer to the string arguments,
             // which are never used. The column names given to DdBing are literals.
+            try
+            {
+                ObjSql.DdBing(DdCity, "Mst_Sp_CityData", "CityName", "CityID", SelectCityByStateIDParams());
+
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure BindDdCity()", ex);
+            }
+            finally
+            { ObjSql.Disconnect();}
+        }
+
+        // City By StateID As DataSet
+        /// <summary>
+        /// Returns the list BindDdCity puts in its drop-down, as a DataSet. Like BindDdCity it
+        /// sends CountryID as 1; returns null only after a logged exception.
+        /// </summary>
+        public DataSet SelectCityByStateIDDataSet()
+        {
+            try
+            {
+                return ObjSql.GetDsetProc("Mst_Sp_CityData", SelectCityByStateIDParams());
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure SelectCityByStateIDDataSet()", ex);
+            }
+            finally
+            { ObjSql.Disconnect();}
+            return null;
+        }
+
+        // Parameters shared by BindDdCity and SelectCityByStateIDDataSet.
+        private SqlParameter[] SelectCityByStateIDParams()
+        {
             SqlParameter[] Prams = new SqlParameter[3];
-            try
-            
-            {
-               
-                Prams[0] = new SqlParameter("@Action", "SelectCityByStateID");
-                Prams[1] = new SqlParameter("@StateID", StateID);
-                // CountryID is sent as the fixed value 1, not from the CountryID property, so
-                // setting that property does not change this list.
-                Prams[2] = new SqlParameter("@CountryID",1);
-                ObjSql.DdBing(DdCity, "Mst_Sp_CityData", "CityName", "CityID", Prams);
-
-            }
-            catch (Exception ex)
-            {
-                ObjEx.PublishError("Error in procedure BindDdCity()", ex);
-            }
-            finally
-            { ObjSql.Disconnect();}
+            Prams[0] = new SqlParameter("@Action", "SelectCityByStateID");
+            Prams[1] = new SqlParameter("@StateID", StateID);
+            // CountryID is sent as the fixed value 1, not from the CountryID property, so
+            // setting that property does not change this list.
+            Prams[2] = new SqlParameter("@CountryID",1);
+            return Prams;
         }
 
         // Seleccted City  Data 
         public SqlDataReader SelectCityByCityID()
         {
-            SqlParameter[] Prams = new SqlParameter[2];
-            try
-            {
-                Prams[0] = new SqlParameter("@Action", "SelectCityByCityID");
-                Prams[1] = new SqlParameter("@CityID", CityID);
+            try
+            {
                 // The finally block calls Disconnect after this reader is obtained and before the
                 // caller reads from it.
-                return ObjSql.GetDatareaderProc("Mst_Sp_CityData", Prams);
+                return ObjSql.GetDatareaderProc("Mst_Sp_CityData", SelectCityByCityIDParams());
 
             }
             catch (Exception ex)
@@ -211,6 +261,35 @@
             { ObjSql.Disconnect();}
             // Reached only after an exception has been logged; the caller gets no reader.
             return null;
+        }
+
+        // Selected City Data As DataSet
+        /// <summary>
+        /// Returns the row SelectCityByCityID reads, as a DataSet that is filled before the
+        /// finally block disconnects. Returns null only after a logged exception.
+        /// </summary>
+        public DataSet SelectCityByCityIDDataSet()
+        {
+            try
+            {
+                return ObjSql.GetDsetProc("Mst_Sp_CityData", SelectCityByCityIDParams());
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure SelectCityByCityIDDataSet()", ex);
+            }
+            finally
+            { ObjSql.Disconnect();}
+            return null;
+        }
+
+        // Parameters shared by SelectCityByCityID and SelectCityByCityIDDataSet.
+        private SqlParameter[] SelectCityByCityIDParams()
+        {
+            SqlParameter[] Prams = new SqlParameter[2];
+            Prams[0] = new SqlParameter("@Action", "SelectCityByCityID");
+            Prams[1] = new SqlParameter("@CityID", CityID);
+            return Prams;
         }
 
         // Save City
@@ -312,22 +391,48 @@
             // Has the same shape as BindDdCity, but sends the CountryID property instead of a
             // fixed 1 and uses an action for active cities. The string arguments are likewise
             // unused.
+            try
+            {
+                ObjSql.DdBing(DdCity, "Mst_Sp_CityData", "CityName", "CityID", SelectAllActiveCityByStateIDParams());
+
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure SelectAllActiveCityByStateIDForDD()", ex);
+            }
+            finally
+            { ObjSql.Disconnect(); }
+        }
+
+
+
+        /// <summary>
+        /// Returns the list SelectAllActiveCityByStateIDForDD puts in its drop-down, as a DataSet.
+        /// Sends the CountryID property; returns null only after a logged exception.
+        /// </summary>
+        public DataSet SelectAllActiveCityByStateIDDataSet()
+        {
+            try
+            {
+                return ObjSql.GetDsetProc("Mst_Sp_CityData", SelectAllActiveCityByStateIDParams());
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure SelectAllActiveCityByStateIDDataSet()", ex);
+            }
+            finally
+            { ObjSql.Disconnect(); }
+            return null;
+        }
+
+        // Parameters shared by SelectAllActiveCityByStateIDForDD and SelectAllActiveCityByStateIDDataSet.
+        private SqlParameter[] SelectAllActiveCityByStateIDParams()
+        {
             SqlParameter[] Prams = new SqlParameter[3];
-            try
-            {
-
-                Prams[0] = new SqlParameter("@Action", "SelectAllActiveCityByStateIDForDD");
-                Prams[1] = new SqlParameter("@StateID", StateID);
-                Prams[2] = new SqlParameter("@CountryID", CountryID);
-                ObjSql.DdBing(DdCity, "Mst_Sp_CityData", "CityName", "CityID", Prams);
-
-            }
-            catch (Exception ex)
-            {
-                ObjEx.PublishError("Error in procedure SelectAllActiveCityByStateIDForDD()", ex);
-            }
-            finally
-            { ObjSql.Disconnect(); }
+            Prams[0] = new SqlParameter("@Action", "SelectAllActiveCityByStateIDForDD");
+            Prams[1] = new SqlParameter("@StateID", StateID);
+            Prams[2] = new SqlParameter("@CountryID", CountryID);
+            return Prams;
         }
 
 
